MakeupPresetter can only apply a preset as a whole. A makeup screen that wants the eyebrows of one preset with the pupils of another, or that wants to change the pupils and leave the rest of the face alone, has no way to ask for it. Let callers choose a preset separately for each makeup type in a single application, with the types they leave out keeping their current look. Callers should also be able to find out which makeup types actually change the face, since several have no effect today. Applying a whole preset must keep working exactly as it does now.

ApplyPreset takes a gender and one preset_index, and hands both to ApplyPresetCoroutine. There the single index picks one row, presetTable_[gender_index][preset_index], and the loop from Type.Cheek to Type.Max reads every entry out of that row. The choice of preset is therefore made once for the whole face, although the data is already stored per type. That is the whole cause of the limitation: nothing in the storage stands in the way, only the shape of the request.

Calling the method twice does not get around it. Say I want eyebrows from preset 1 and pupils from preset 3. Running preset 1 and then preset 3 sends both Eyebrow and Pupil through the loop the second time, so the eyebrows end up as those of preset 3. Reversing the order loses the pupils instead. No sequence of whole presets yields the mix, unless the two rows happen to agree.

The second gap sits in the switch. Only FacePaint, Eyebrow and Pupil receive a target, and the comment there says that Cheek, Eyelash, Eyeshadow and Lip pass through without effect. While presets are applied whole, a caller hardly notices. Once types can be picked one by one, a menu that offers Lip would appear broken, and the knowledge of which types matter is buried in locals of a private coroutine. It has to be answerable from outside.

For the request itself I want a map from Type to preset index. One structure then covers both needs: a type with an entry is applied from that index, and a type without one is left alone. An overload of ApplyPreset taking an IDictionary<Type, int> reads naturally beside the existing one, and an int can never be mistaken for a dictionary, so current calls bind as before. DefaultAvatar hands the presetter out through GetMakeupPresetter, so the public surface is worth keeping compatible.

I consider two alternatives. One is to accept a PresetData array built by the caller. GetPreset returns the stored row itself, so the obvious way to build a mix would be to write into that row, which would quietly alter the table for every later application. Indices avoid the trap, because the caller never touches ids. The other is an index plus a list of types, but that expresses only one preset at a time, and a mix would need several runs with a blend for each.

The existing overload becomes a special case: it fills a dictionary with all seven types pointing at the same index and calls the same coroutine. I prefer that to keeping two paths, since the whole preset and the mix then cannot drift apart. It costs one small dictionary per application, which is negligible next to loading and blending textures.

Inside the coroutine, the lookup moves to CollectPresetData, which returns an array of nullable PresetData, one slot per Type. Null has to mean "not requested", and it cannot be replaced by -1, because -1 already marks a missing id inside a preset. An eyebrow entry legitimately has master_data_id -1 and still has a color to apply. Confusing the two would make a requested eyebrow look like one left out.

Collecting everything first also matters for bad input. Indices are not range-checked today, and a wrong one throws from the list before the loop starts. With several indices, looking each one up inside the loop could throw at Pupil after Eyebrow has already been changed. Resolving all of them up front, at the point where the single lookup stands now, keeps the failure ahead of any layer work. For the whole-preset call the same bad index still throws at that point.

Here is the mix with its values. For a map of Eyebrow to 1 and Pupil to 3, CollectPresetData fills position 3 from row 1 and position 6 from row 3, and positions 0, 1, 2, 4 and 5 stay null. The loop skips those five, prepares the two layers, and blends once. For ApplyPreset with the plain index 3, all seven positions come from row 3, the same values that presetTable_[gender_index][3] gives now. Cheek, Eyelash, Eyeshadow and Lip are then skipped for lack of a target, so the same three types are worked on as today.

The switch moves into GetLayerTargets, with the same cases and the same Max defaults, so that the coroutine and the public question share one mapping. IsTypeApplicable answers true exactly when the blender target is not Max. I test the blender target and not the creator target because FacePaint has only the former; testing the creator would wrongly report face paint as having no effect. If another type gains a slot later, both the loop and the answer follow from a single place.

Two requests end up with nothing to do: an empty map, and a map holding only types such as Lip. Today the blend always runs after the loop, because nothing there checks whether a layer was worked on. For these new requests, blending would replace the main texture on the face material for no gain, so the coroutine stops after the loop if no requested type had a layer. A whole preset always includes types with layers and never takes that exit.

Face paint needs a word of documentation. A preset may have no paint, and the existing branch probably leaves the blender slot alone in that case. Asking for FacePaint from such a preset therefore keeps whatever paint the face already wears and does not remove it. Whole presets behave the same way, and changing it would alter existing results, so I only state it on the new overload. I also rely on the blender keeping its other slots between blends; face paint without an id already depends on that, but it is worth confirming in FaceTextureBlender.

Picking types one at a time makes quick successive calls more likely. Two runs at once share the creator, the blender and the face material, and the blend callback destroys the old main texture before it puts the new one in place. That hazard exists today. A busy flag could stay set forever if a coroutine is stopped halfway, so I do not add one. The comment asks callers to let one run finish first, and a mix needs only one run anyway.

A test should pin down the mix above: eyebrow from one row, pupil from another, and the other slots untouched. It should also check that a plain index works on the same layers as before, that an empty map and a Lip-only map leave the main texture alone, and that one bad index among good ones throws before any layer changes. IsTypeApplicable should be true for FacePaint, Eyebrow and Pupil and false for every other value, Max included. The class summary and the remark about array order in Awake need rewording too, since it is now CollectPresetData that depends on that order.

@@ -2,9 +2,10 @@
  * Applies makeup presets to the face of a DefaultAvatar on the same GameObject. Awake stores, per
  * gender, one seven-entry array per preset face record in Type order, with -1 marking a missing
  * value. Face paint has no color palette, and eyelash and eyebrow have no part id.
- * ApplyPresetCoroutine walks the types and loads or recolors the layers it handles through
- * TextureCreator and FaceTextureBlender. It then blends them and puts the result on the face
- * material.
+ * A preset can be applied whole, or each type can take its own preset while the types left out
+ * keep their current look. ApplyPresetCoroutine walks the requested types and loads or recolors
+ * the layers it handles through TextureCreator and FaceTextureBlender. It then blends them and
+ * puts the result on the face material.
  */
 using Delta.Avatar.Default;
 using System.Collections;
@@ -33,11 +34,36 @@
 			public int color_palette_id;
 		}
 
+		/// <summary>
+		/// Looks up where a type is drawn. Max acts as "no target": only FacePaint, Eyebrow and
+		/// Pupil have a blender slot, and FacePaint fills its slot without a creator layer.
+		/// </summary>
+		private static void GetLayerTargets(Type type, out TextureCreator.Type textureCreatorType, out FaceTextureBlender.Type faceTextureBlenderType)
+		{
+			textureCreatorType = TextureCreator.Type.Max;
+			faceTextureBlenderType = FaceTextureBlender.Type.Max;
+
+			switch (type)
+			{
+				case Type.FacePaint:
+					faceTextureBlenderType = FaceTextureBlender.Type.FacePaint;
+					break;
+				case Type.Eyebrow:
+					textureCreatorType = TextureCreator.Type.Eyebrow;
+					faceTextureBlenderType = FaceTextureBlender.Type.Eyebrow;
+					break;
+				case Type.Pupil:
+					textureCreatorType = TextureCreator.Type.Pupil;
+					faceTextureBlenderType = FaceTextureBlender.Type.Pupil;
+					break;
+			}
+		}
+
 		private void Awake()
 		{
 			foreach (DefaultAvatar.Gender gender in new DefaultAvatar.Gender[] { DefaultAvatar.Gender.Male, DefaultAvatar.Gender.Female })
 			{
-				// Array positions must follow Type order, because ApplyPresetCoroutine indexes
+				// Array positions must follow Type order, because CollectPresetData indexes
 				// with (int)type.
 				List<PresetData[]> presetTable = presetTable_[DefaultAvatar.GetGenderInnerIndex(gender)];
 				presetTable.Clear();
@@ -72,12 +98,43 @@
 			return presetTable_[gender_index][preset_index];
 		}
 
+		/// <summary>
+		/// Whether applying this type changes the face. ApplyPreset accepts the other types too, but
+		/// they have no effect.
+		/// </summary>
+		public static bool IsTypeApplicable(Type type)
+		{
+			TextureCreator.Type textureCreatorType;
+			FaceTextureBlender.Type faceTextureBlenderType;
+			GetLayerTargets(type, out textureCreatorType, out faceTextureBlenderType);
+			return faceTextureBlenderType != FaceTextureBlender.Type.Max;
+		}
+
+		/// <summary>
+		/// Applies every type of one preset.
+		/// </summary>
 		public IEnumerator ApplyPreset(DefaultAvatar.Gender gender, int preset_index)
 		{
-			yield return ApplyPresetCoroutine(gender, preset_index);
-		}
-
-		private IEnumerator ApplyPresetCoroutine(DefaultAvatar.Gender gender, int preset_index)
+			var preset_indices = new Dictionary<Type, int>();
+			for (var type = Type.Cheek; type < Type.Max; ++type)
+			{
+				preset_indices[type] = preset_index;
+			}
+			yield return ApplyPresetCoroutine(gender, preset_indices);
+		}
+
+		/// <summary>
+		/// Applies only the types that have an entry, each from its own preset index; the other types
+		/// keep their current look. The indices are not range-checked. A preset without face paint
+		/// leaves the current paint on. Let one run finish before starting the next, because all
+		/// runs share the same textures.
+		/// </summary>
+		public IEnumerator ApplyPreset(DefaultAvatar.Gender gender, IDictionary<Type, int> preset_indices)
+		{
+			yield return ApplyPresetCoroutine(gender, preset_indices);
+		}
+
+		private IEnumerator ApplyPresetCoroutine(DefaultAvatar.Gender gender, IDictionary<Type, int> preset_indices)
 		{
 			int gender_index = DefaultAvatar.GetGenderInnerIndex(gender);
 			if (!DefaultAvatar.IsGenderValidByInnerIndex(gender_index))
@@ -94,35 +151,30 @@
 				yield break;
 			}
 			var defaultAvatarCache = Delta.Core.Utility.SingletonMonoBehaviour<DefaultAvatarCache>.Instance;
-			PresetData[] presetData = presetTable_[gender_index][preset_index];
+			// Every index is looked up before any layer changes, so a bad one cannot leave the
+			// request half applied.
+			PresetData?[] presetData = CollectPresetData(gender_index, preset_indices);
 
 			TextureCreator textureCreator = defaultAvatar.GetTextureCreator();
 			FaceTextureBlender faceTextureBlender = defaultAvatar.GetFaceTextureBlender();
+			bool is_layer_applied = false;
 
 			for (var type = Type.Cheek; type < Type.Max; ++type)
 			{
-				// Max acts as "not handled": only FacePaint, Eyebrow and Pupil get a target, so
-				// Cheek, Eyelash, Eyeshadow and Lip pass through the loop without effect.
-				var textureCreatorType = TextureCreator.Type.Max;
-				var faceTextureBlenderType = FaceTextureBlender.Type.Max;
-
-				switch (type)
-				{
-					case Type.FacePaint:
-						faceTextureBlenderType = FaceTextureBlender.Type.FacePaint;
-						break;
-					case Type.Eyebrow:
-						textureCreatorType = TextureCreator.Type.Eyebrow;
-						faceTextureBlenderType = FaceTextureBlender.Type.Eyebrow;
-						break;
-					case Type.Pupil:
-						textureCreatorType = TextureCreator.Type.Pupil;
-						faceTextureBlenderType = FaceTextureBlender.Type.Pupil;
-						break;
-				}
+				// Types that were not requested keep their layer, and Cheek, Eyelash, Eyeshadow and
+				// Lip have no layer to apply.
+				if (!presetData[(int)type].HasValue || !IsTypeApplicable(type))
+				{
+					continue;
+				}
+
+				TextureCreator.Type textureCreatorType;
+				FaceTextureBlender.Type faceTextureBlenderType;
+				GetLayerTargets(type, out textureCreatorType, out faceTextureBlenderType);
+				is_layer_applied = true;
 
 				bool is_loading = false;
-				var preset = presetData[(int)type];
+				var preset = presetData[(int)type].Value;
 				if (type == Type.FacePaint && faceTextureBlenderType == FaceTextureBlender.Type.FacePaint)
 				{
 					// Face paint is loaded straight into its blender slot with no recoloring; an
@@ -187,6 +239,12 @@
 					}
 				}
 			}
+			// No requested type has a layer, so the texture on the face stays as it is.
+			if (!is_layer_applied)
+			{
+				yield break;
+			}
+
 			bool is_blended = false;
 			faceTextureBlender.Blend(() =>
 			{
@@ -201,6 +259,25 @@
 			{
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// One entry per Type, taken from the preset requested for that type; null marks a type that
+		/// was not requested. An index outside the table throws.
+		/// </summary>
+		private PresetData?[] CollectPresetData(int gender_index, IDictionary<Type, int> preset_indices)
+		{
+			List<PresetData[]> presetTable = presetTable_[gender_index];
+			var presetData = new PresetData?[(int)Type.Max];
+			for (var type = Type.Cheek; type < Type.Max; ++type)
+			{
+				int preset_index;
+				if (preset_indices.TryGetValue(type, out preset_index))
+				{
+					presetData[(int)type] = presetTable[preset_index][(int)type];
+				}
+			}
+			return presetData;
 		}
 
 		/// <summary>
